The login tests write to the same current-user registry value the application itself uses, and they never tidy up. After a run, whatever logins were saved there before have been replaced by test data. Each test also sees whatever the previous test left behind, so nothing can check what a manager loads from an empty store. Each test should start with no stored logins and leave the original value as it found it. With that in place, the suite should also cover a few more persistence cases: a forced replacement, a deleted latest login, and an empty store.

The class constructor clears `LoginDataManager.Instance.LoginDataList` and does nothing else. The header comment says so plainly: the registry value written by one test stays for the next. Two tests touch that value. `Save_WritesWhatAFreshLoadReadsBack_WithoutTheToken` calls `Save()` and reads the value back. `Load_ReadsAStoreSavedUnencrypted` overwrites it with a plain `DataContractSerializer` store. Neither restores anything afterwards.

The key is `Software\garlatix\BRARETEC Manager Plus` under HKEY_CURRENT_USER, and the value name is `LoginData`. That is probably the very place the application keeps a developer's real logins. Running the tests on a workstation therefore throws those logins away. Take the unencrypted-load test as an example. Before it, the value may hold a developer's own list. After it, the value holds one "Office" login at 127.0.0.1 port 8080 with password "password", and the next time the application starts, that is what it shows.

The leak matters for the tests too. A test that builds a second manager through `Activator.CreateInstance(typeof(LoginDataManager), true)` without saving first gets whatever an earlier test wrote, and xUnit does not promise any order. So there is no test today of what a fresh manager loads when nothing is stored. That is the case every first run of the application goes through.

I want each test to begin with the value absent and to end with the value as it was before the test. xUnit creates a new instance of the test class for every test, and it calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor is therefore the place to take the value out, and `Dispose` is the place to put it back. The class becomes `LoginTests : IDisposable`. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

In the constructor, after the list is cleared, I open the key with `CreateSubKey`. That method opens the key for writing and creates it if it is missing. I read the current value, and if there is one I record its `GetValueKind`. Then I call `DeleteValue(ValueName, false)`, so a missing value is not an error. `Dispose` opens the key the same way. It writes the saved value back with its original kind, or deletes the value if there was none before. The net effect on the stored value is nil, whichever test ran.

I considered a different fix: pointing the manager at another key. But the path is decided inside `LoginDataManager`, and the point of these tests is to exercise the real store. Backing up and restoring the one value keeps the tests honest and touches only this class.

Two small tidy-ups come with this. First, the literal "LoginData" now appears in the constructor, in `Dispose` and in two tests. A private constant `ValueName` next to `RegistryPath` keeps them all in step. Second, the cast through `Activator.CreateInstance` is repeated in every persistence test, so a private static `LoadFresh` helper carries it, together with the explanation of why the non-public constructor is used. The two existing tests switch to the constant and the helper. Their assertions do not change.

The header comment becomes false once this is done. It will say that the constructor also takes the stored value out, so a test starts with no logins in memory or in the store, and that `Dispose` puts back whatever was there before.

The first new case is an empty store. With the value deleted by the constructor, `LoadFresh()` must give an empty `LoginDataList` and a null `LatestLogin`. Today this could not be asserted, because the result depended on what ran earlier. For instance, if the unencrypted test ran just before, the fresh list held one "Office" entry. Under the new setup the result is always empty.

The second case covers forced replacement on disk. `Add_RefusesTheSameAddressAndPort_UnlessForced` shows that `Add(again, true)` removes the entry with the same address and port and appends the new one, giving "Other", "Again" in memory. Nothing checks that `Save` writes exactly that list. The new test adds "First" on 8080, "Other" on 8081, and then "Again" on 8080 forced. It saves and reloads, then expects the display names "Other", "Again". It also expects the second entry's `UserId` to be "b@example.com", which shows the replacement's own data was stored and not the old entry's.

The third case covers deleting the latest login and then saving. The existing latest-login test shows that `Delete` clears `LatestLogin` in memory, but not that the cleared state survives a save. The new test adds "Office" and "Home" and makes "Office" the latest. It saves and confirms that a reload restores the latest by `Id`, the same way the existing save test does. Then it deletes "Office", saves again and reloads. The reload must contain only "Home" and no latest login. If `Save` kept a stale latest id, a reload could point at nothing. If it dropped the delete, "Office" would come back. Either way the assertions would catch it.

These tests rely only on members the file already uses: the five-argument `LoginData` constructor, `DisplayName`, `UserId`, `Id`, `Add` with and without the force flag, `Delete`, `LatestLogin` and `Save`. I do not assume anything new about the manager. The empty-store expectation is the one real assumption. An application that starts with no saved logins has to load as empty, so it is probably safe, but it is exactly what the test is there to pin down.

One edge case is a developer's stored value that is not binary. `GetValueKind` records the kind, and `Dispose` writes it back with the same kind, so the value is restored as it was. Another is a failure partway through a test. xUnit still calls `Dispose` after a failing test, so the restore happens then as well. No existing check is loosened. The assertions of the five current tests stay word for word; only the way they reach the value name and the fresh manager changes.

@@ -1,7 +1,8 @@
 /*
  * Tests LoginData's auto-login URL and LoginDataManager's list, its latest-login tracking and its
- * store under a current-user registry key. The constructor empties the singleton's list so that
- * each test starts with no logins, but the registry value written by one test stays for the next.
+ * store under a current-user registry key. The constructor empties the singleton's list and takes
+ * the stored LoginData value out of the registry, so that each test starts with no logins either in
+ * memory or in the store; Dispose puts back whatever value was there before the test ran.
  * Persistence is checked through a second manager built by Activator.CreateInstance with nonPublic
  * true, so the values it has come from what it reads back rather than from the singleton's memory.
  */
@@ -14,7 +15,7 @@
 
 namespace Garlatix.BRARETECManagerPlus.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         /// <summary>
         /// The key under HKEY_CURRENT_USER whose binary LoginData value the tests read and write
@@ -22,9 +23,54 @@
         /// </summary>
         private const string RegistryPath = @"Software\garlatix\BRARETEC Manager Plus";
 
+        /// <summary>
+        /// The name of the value under <see cref="RegistryPath"/> that holds the saved logins.
+        /// </summary>
+        private const string ValueName = "LoginData";
+
+        /// <summary>
+        /// The value stored before this test ran, or null if there was none. Dispose writes it back.
+        /// </summary>
+        private readonly object savedValue;
+        private readonly RegistryValueKind savedKind;
+
         public LoginTests()
         {
             LoginDataManager.Instance.LoginDataList.Clear();
+
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                savedValue = key.GetValue(ValueName);
+                if (savedValue != null)
+                {
+                    savedKind = key.GetValueKind(ValueName);
+                }
+                key.DeleteValue(ValueName, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                if (savedValue != null)
+                {
+                    key.SetValue(ValueName, savedValue, savedKind);
+                }
+                else
+                {
+                    key.DeleteValue(ValueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a second manager through the non-public constructor, so that its values come from
+        /// what it reads from the registry rather than from the singleton's memory.
+        /// </summary>
+        private static LoginDataManager LoadFresh()
+        {
+            return (LoginDataManager)Activator.CreateInstance(typeof(LoginDataManager), true);
         }
 
         [Fact]
@@ -68,6 +114,23 @@
         }
 
         [Fact]
+        public void Save_AfterAForcedAdd_ReloadsTheReplacementInItsNewPlace()
+        {
+            var manager = LoginDataManager.Instance;
+            manager.Add(new LoginData("First", "127.0.0.1", "8080", "a@example.com", "password"));
+            manager.Add(new LoginData("Other", "127.0.0.1", "8081", "a@example.com", "password"));
+            manager.Add(new LoginData("Again", "127.0.0.1", "8080", "b@example.com", "password"), true);
+            manager.Save();
+
+            var loaded = LoadFresh();
+
+            // The replaced entry is not written, and the one that took its address and port comes
+            // last, as it does in memory.
+            Assert.Equal(new[] { "Other", "Again" }, loaded.LoginDataList.ConvertAll(l => l.DisplayName));
+            Assert.Equal("b@example.com", loaded.LoginDataList[1].UserId);
+        }
+
+        [Fact]
         public void LatestLogin_IsTheSavedOneWithItsId_AndGoesWithIt()
         {
             var manager = LoginDataManager.Instance;
@@ -88,6 +151,27 @@
         }
 
         [Fact]
+        public void Save_AfterDeletingTheLatestLogin_ReloadsWithoutIt()
+        {
+            var manager = LoginDataManager.Instance;
+            var office = new LoginData("Office", "127.0.0.1", "8080", "a@example.com", "password");
+            var home = new LoginData("Home", "127.0.0.1", "8081", "b@example.com", "password");
+            manager.Add(office);
+            manager.Add(home);
+            manager.LatestLogin = office;
+            manager.Save();
+            Assert.Equal(office.Id, LoadFresh().LatestLogin.Id);
+
+            manager.Delete(office);
+            manager.Save();
+
+            var loaded = LoadFresh();
+            // Only the remaining login is stored, and no latest login comes back for the deleted one.
+            Assert.Equal("Home", Assert.Single(loaded.LoginDataList).DisplayName);
+            Assert.Null(loaded.LatestLogin);
+        }
+
+        [Fact]
         public void Save_WritesWhatAFreshLoadReadsBack_WithoutTheToken()
         {
             var manager = LoginDataManager.Instance;
@@ -102,9 +186,9 @@
             {
                 // The stored bytes, read as UTF-8, must not hold the password as plain text. The
                 // reload below still returns it, so Save stores it in a form that can be reversed.
-                Assert.DoesNotContain("Secret-1", Encoding.UTF8.GetString((byte[])key.GetValue("LoginData")));
-            }
-            var loaded = (LoginDataManager)Activator.CreateInstance(typeof(LoginDataManager), true);
+                Assert.DoesNotContain("Secret-1", Encoding.UTF8.GetString((byte[])key.GetValue(ValueName)));
+            }
+            var loaded = LoadFresh();
 
             // The reload keeps the order in which the logins were added.
             Assert.Equal(new[] { "Office", "Home" }, loaded.LoginDataList.ConvertAll(l => l.DisplayName));
@@ -131,12 +215,22 @@
             using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 new DataContractSerializer(typeof(LoginDataManager.StoreLoginData)).WriteObject(stream, store);
-                key.SetValue("LoginData", stream.ToArray(), RegistryValueKind.Binary);
-            }
-
-            var loaded = (LoginDataManager)Activator.CreateInstance(typeof(LoginDataManager), true);
+                key.SetValue(ValueName, stream.ToArray(), RegistryValueKind.Binary);
+            }
+
+            var loaded = LoadFresh();
 
             Assert.Equal("password", Assert.Single(loaded.LoginDataList).Password);
+        }
+
+        [Fact]
+        public void Load_WithNothingStored_GivesNoLogins()
+        {
+            // The constructor has taken the stored value away, so this is what a first run sees.
+            var loaded = LoadFresh();
+
+            Assert.Empty(loaded.LoginDataList);
+            Assert.Null(loaded.LatestLogin);
         }
     }
 }
